Text can become a note without being typed into the notes window only when it already sits in a drawing text object or when other code passes it in. Someone working from the keyboard has no direct way. Add an mpNotesAdd command that asks for one line of text, spaces included, and opens the notes window with that note added. Cancelling or entering nothing should do nothing.

The class registers one command, mpNotes, which concerns the window as a whole. The path that turns a string into a note, StartWithCreateNote, is a plain public static method that takes the text as its argument, so a user cannot type its name at the AutoCAD prompt. The header also mentions a context menu for text objects, attached only when a user setting asks for it. That menu probably feeds the same method, but it needs a text object in the drawing first. What is missing is a keyboard entry point that collects the text itself.

I want the new command to do nothing except obtain a string and hand it to StartWithCreateNote. The header says a loaded window is brought forward and any other is shown modeless over the main window, and that notes load in the Loaded handler. Repeating that handling in a third place would risk the three drifting apart. Giving mpNotes itself a prompt is the other obvious route, but it would put a question in front of everyone who only wants to open the window, and would break scripts or macros that call it. A separate name, mpNotesAdd, in the same command group leaves that command alone.

The prompt needs spaces allowed, because by default AutoCAD treats a space as the end of string input. With the option set, typing "Check axis B" and pressing Enter passes exactly "Check axis B" to StartWithCreateNote; without it, only "Check" would arrive. At present typing mpNotesAdd reaches nothing in this class, since no such command is registered. I pass the text on as typed, without trimming, because tidying a note is not this command's business.

Two inputs must not open the window. Escape gives a status other than OK, so the method returns. Enter on an empty line is less obvious: the status is still OK and the string is empty, so checking the status alone would produce a blank note. A line of only spaces is just as useless, so one whitespace test covers both. I return quietly instead of asking again, since an empty answer most likely means the user changed their mind. The active document needs no special handling, because a command registered without the session flag runs in a document's context.

The prompt types live in the AutoCAD editor input namespace, so that import is needed, and the header has to mention the second command. Its phrase about both start methods would also become vague with a third public entry point, so I name the two methods it means. The prompt text is in Russian, like the summaries in the class. A check inside AutoCAD should pin down that a phrase with spaces arrives whole, that Escape, an empty line and a line of spaces leave the window unopened, and that the note appears once whether the window was closed or already open.

@@ -1,6 +1,8 @@
 /*
- * Registers the mpNotes command and the extension's load and unload hooks, keeping the notes
- * window in a static field. Both start methods create the window and its view model only when the
+ * Registers the mpNotes and mpNotesAdd commands and the extension's load and unload hooks, keeping
+ * the notes window in a static field. mpNotesAdd asks for one line of text on the command line and
+ * passes it to StartWithCreateNote. StartNotes and StartWithCreateNote create the window and its
+ * view model only when the
  * field is null, load notes in the Loaded handler, and clear the field on Closed so the next call
  * builds a fresh window. A loaded window is brought forward; otherwise it is shown modeless over
  * the AutoCAD main window. On load the text-object context menu is attached when the user setting
@@ -8,6 +10,7 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using ModPlusAPI;
 
@@ -40,6 +43,29 @@
                 _mainWindow.ActivateAndExpandContent();
             else
                 Application.ShowModelessWindow(Application.MainWindow.Handle, _mainWindow, false);
+        }
+
+        /// <summary>
+        /// Создание заметки из текста, введённого в командной строке
+        /// </summary>
+        [CommandMethod("ModPlus", "mpNotesAdd", CommandFlags.Modal)]
+        public void AddNoteFromCommandLine()
+        {
+            var editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            var options = new PromptStringOptions("\nТекст заметки: ")
+            {
+                // Without this the first space would end the input.
+                AllowSpaces = true
+            };
+
+            var result = editor.GetString(options);
+
+            // Escape gives a status other than OK, but Enter on an empty line gives OK with an
+            // empty string, so the text is checked as well.
+            if (result.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(result.StringResult))
+                return;
+
+            StartWithCreateNote(result.StringResult);
         }
 
         /// <summary>
